While a clean is running, the progress dashboard loses track of categories the engine has already dealt with. A row lights up while its category is being fixed, then drops back to pending as soon as the engine moves to the next one. It stays there until the whole fix is over, and the bar does not move for it. When the engine briefly names no category, the junk row lights up even if something else was being cleaned. Finished categories should show as done and count towards the bar, and an unnamed moment should leave the display alone.

The cleaning part of UpdateProgress works out each row's state afresh on every call and remembers nothing about the engine's path through the categories. A row is done if its key is in the done snapshot, or if it belongs to the engine and the entire fix has completed with _cleanActive null. Otherwise it is active if it equals the current key, and pending in every other case. "Already worked on" and "not reached yet" therefore collapse into the same word for engine categories.

Take a clean list of junk, cookies, registry and drivers, with the engine reporting a junk text, then "Tracking Cookies", then a registry text, and fix progress above zero. With the present lines, at the registry stage junk and cookies are both pending, registry is active and finished is 0, so the share is 0. The user watches two rows light up and go dark again while the bar stays where it was. With the change, junk and cookies are done, registry is active, finished is 2 and the share is 50.

The second weakness is the blank text. MapCategory ends by returning "junk" for anything it does not recognise, and an empty category falls through to that. If the engine is on registry and its text goes blank for a moment, the present code lights junk and sets registry back to pending. As a starting guess that fallback is tolerable, but it is wrong once a real category has been named. It would also be harmful if I simply recorded every mapped key, because a blank would then look like a move to junk.

So the missing piece is a small memory: which category the engine last named in this clean, and which ones it has moved on from. I keep the mapping and the quickcheck substitution exactly as they stand and pass their result, along with whether the text named anything, to a method that follows the engine. A named key different from the previous one marks the previous one as left. A blank returns the last named key, and only when nothing has been named yet does the junk guess still apply, without being recorded.

I considered inferring progress from position instead, treating every row above the active one as done. It needs no state, but it assumes the engine fixes categories in row order, and nothing in these lines promises that. It would also mark a skipped row as finished with no evidence. Adding the left keys to _cleanDone is tempting too, but that set is shared under a lock and probably means something more specific to the code that fills it. A display inference does not belong there.

FixProgress could in principle move the bar more smoothly within a category. These lines only compare it with zero, though, so I have no basis for its scale, and I leave the share as finished keys over all keys.

Stale engine values need care. The category text and progress may still hold what an earlier clean left behind, and _cleanActive already takes precedence when it is set. I therefore follow the engine only while _cleanActive is null, fix progress is above zero and the fix is not complete. Those match the conditions under which the present code lights a row from the engine's text, so the memory learns nothing the display would not already have shown, apart from keys outside the clean list, which never match a row.

Completion deserves its own step. The present done rule requires _cleanActive to be null, so if an extra check is cleaned after the engine finishes, every engine row reads pending for that time. I leave that condition alone, since it probably protects against a completion flag left over from before. Instead, completion marks the last followed key as left. That key can only have been set while this clean's fix was under way, so a stale flag finds nothing to mark. In the example above, with drivers being cleaned after a completed fix, the share goes from 0 to 75.

Leaving a category does not always mean it is finished. Cleaning also handles ticked, non-manual extra items by key, and a category can have both engine items and items of that sort. Calling such a row done when the engine moves on would claim too much, while sending it back to pending would repeat the original fault. I keep it active until one of the existing done rules applies. Two active rows at once is an honest picture of a category that is partly finished.

I want that list of categories with their own extras fixed at the start rather than queried on each tick. Items may well be unticked or removed while they are cleaned, and enumerating a list that another thread might be changing is a risk I do not need to add. EnsureCleaningVm is the natural place. It builds the rows from _cleanKeys, and the clean assigns _cleanKeys and clears _scanVm just before calling it, so the keys are ready and a new view model really does mean a new clean. The followed key and the left set are reset at the same point, which stops a second clean from starting with rows already done. When an existing cleaning view model is kept, the memory is kept with it.

If the engine comes back to a category it had left, I take the key out of the left set so the row is active again. Keeping it done would look tidier, but the heading would then name a category whose row says it is finished. The bar does not drop in that case, because the percentage already takes the larger of its current value and the new share.

One limit remains. The state is sampled on a timer tick, so a category the engine opens and closes between two calls is never seen. Its row stays pending until the whole fix completes, just as it does today. I prefer that to guessing. The approach also assumes that moving to another named category normally means the previous one is finished. That is probably how the engine works, and it is worth checking against the fixing code.

A test should drive a cleaning controller through a series of engine texts and check the rows after each update. The core case is junk, cookies, registry: earlier rows done, the current one active, later ones pending, and the percentage rising. A blank after registry must keep registry active and leave junk as it was. A blank before any named category must still light junk, and must not make it done once registry is named.

Further cases should cover completion while _cleanActive names another key, where the engine rows that were followed stay done, and a category with its own ticked extras, which stays active after the engine leaves it. A return to an earlier category should show it active without lowering the bar. Finally, a second clean started after a completed one should begin with no engine row done from memory.

@@ -2,7 +2,8 @@
  * Turns the live state of a scan, and later of a clean, into the dashboard's progress view: each
  * category row gets a state, a found count and a detail line, and the bar gets a percentage that
  * never falls. UpdateProgress has two branches. While cleaning, it marks rows by position against
- * the ordered key list that CleanKeysFor builds. While scanning, it derives each visible row's
+ * the ordered key list that CleanKeysFor builds, and FollowEngineFix remembers which categories
+ * the engine has already moved on from. While scanning, it derives each visible row's
  * state from the engine's done and running maps, the extras results and the check timings, then
  * passes those states to the progress estimator. Counts come from LiveCountOf and CountOf, which
  * read engine error groups through OldItems for the five engine categories and the extras
@@ -25,6 +26,17 @@
 	{
 		private ScanRepairViewModel _scan;
 
+		// The row key the engine last named while fixing in this clean; null before it has named
+		// one and again once the fix has completed.
+		private string _engineFixKey;
+
+		// Row keys the engine has worked on in this clean and moved on from.
+		private readonly HashSet<string> _engineFixLeft = new HashSet<string>();
+
+		// Clean keys that also have ticked extra items, which the engine's fix does not cover.
+		// Taken once when the cleaning rows are built, so later changes to the items do not matter.
+		private HashSet<string> _cleanWithExtras = new HashSet<string>();
+
 		private void UpdateProgress()
 		{
 			if (_scan == null || _scanVm == null)
@@ -33,12 +45,16 @@
 				return;
 			if (_cleaning)
 			{
+				// Read once, so the mapped key and the blank test below see the same text.
+				string engineText = _scan.CurrentlyFixedCategory;
 				// Null once fixing has completed; otherwise the engine's category text is mapped
 				// by substring, so "Tracking Cookies" becomes "cookies". For non-Pro users,
 				// spyware is cleaned under the quickcheck row.
-				string running = _scan.IsFixingCompleted ? null : MapCategory(_scan.CurrentlyFixedCategory);
+				string running = _scan.IsFixingCompleted ? null : MapCategory(engineText);
 				if (running == "spyware" && !IsPro)
 					running = "quickcheck";
+				// A blank text maps to junk, so it must not be taken for a move to that category.
+				running = FollowEngineFix(running, !string.IsNullOrWhiteSpace(engineText));
 				// An explicit _cleanActive wins. Otherwise the engine's category is lit only if it
 				// is in the clean list and fix progress has started, so no row turns active before
 				// its work begins.
@@ -56,12 +72,14 @@
 				{
 					string key = _cleanKeys[i];
 					// Engine categories, and quickcheck for non-Pro users, have no per-key done
-					// signal. They count as done once the engine's whole fix completes and no
-					// other category is still active.
+					// signal. They all count as done once the engine's whole fix completes and no
+					// other category is still active; before that, CleanStateOf goes by the
+					// categories the engine has moved on from.
 					bool isDone = done.Contains(key)
 						|| ((IsOldCategory(key) || (key == "quickcheck" && !IsPro)) && _scan.IsFixingCompleted && _cleanActive == null);
-					cleanRows[i].State = isDone ? "done" : key == active ? "active" : "pending";
-					if (isDone)
+					string state = isDone ? "done" : CleanStateOf(key, active);
+					cleanRows[i].State = state;
+					if (state == "done")
 						finished++;
 				}
 				// If 3 of 4 keys are done, share is 75; with no keys it is 100. The bar only rises
@@ -239,12 +257,16 @@
 		/// <summary>
 		/// An existing cleaning view model is kept. Otherwise a new one is built whose rows follow
 		/// _cleanKeys in order, which UpdateProgress relies on when it matches rows by index, so
-		/// _cleanKeys must be set first.
+		/// _cleanKeys must be set first. New rows mean a new clean, so what was remembered of the
+		/// engine's path through the previous one is dropped here too.
 		/// </summary>
 		private void EnsureCleaningVm()
 		{
 			if (_scanVm != null && _scanVm.IsCleaning)
 				return;
+			_engineFixKey = null;
+			_engineFixLeft.Clear();
+			_cleanWithExtras = new HashSet<string>(_cleanKeys.Where(k => Extra(k).Any(x => x.Checked && !x.Manual)));
 			_scanVm = new ScanningViewModel
 			{
 				Step = 3,
@@ -301,6 +323,53 @@
 			if (c.IndexOf("spyware", StringComparison.OrdinalIgnoreCase) >= 0)
 				return "spyware";
 			return "junk";
+		}
+
+		/// <summary>
+		/// Follows the engine from category to category during a clean and returns the key it is
+		/// on. When the engine names no category, the last named one still stands; only before
+		/// any has been named is the given key returned as it is, without being remembered.
+		/// </summary>
+		private string FollowEngineFix(string running, bool named)
+		{
+			if (_scan.IsFixingCompleted)
+			{
+				// A key is remembered only while this clean's fix is under way, so a completed
+				// flag left from an earlier clean finds nothing to mark here.
+				MoveEngineFix(null);
+				return running;
+			}
+			// Until the engine's own work starts, its text may still be that of an earlier clean.
+			if (_cleanActive != null || !(_scan.FixProgress > 0))
+				return running;
+			if (!named)
+				return _engineFixKey ?? running;
+			MoveEngineFix(running);
+			return running;
+		}
+
+		// Marks the previous category as left. One the engine comes back to is no longer left.
+		private void MoveEngineFix(string next)
+		{
+			if (_engineFixKey != null && _engineFixKey != next)
+				_engineFixLeft.Add(_engineFixKey);
+			if (next != null)
+				_engineFixLeft.Remove(next);
+			_engineFixKey = next;
+		}
+
+		/// <summary>
+		/// The state of a clean row that has no done signal yet. A category the engine has left is
+		/// done, unless it has ticked extra items of its own; then it stays active, since part of
+		/// its work may still be ahead.
+		/// </summary>
+		private string CleanStateOf(string key, string active)
+		{
+			if (key == active)
+				return "active";
+			if (!_engineFixLeft.Contains(key))
+				return "pending";
+			return _cleanWithExtras.Contains(key) ? "active" : "done";
 		}
 
 		private static bool IsOldCategory(string key)
